The test page builder only lets a stage be drawn in its first 60 columns. Each given row goes whole into that row's map0 param, and map1 and map2 are always blank. A test that needs the player to walk past the first screen, or to meet something far to the right, cannot set up that terrain. A row longer than 60 characters is passed on as an over-long map0 value and does not continue into the next part.

Rows should be able to span the stage's full width and be split across the map parts in the right way. It should also be easy to put a block at a far column without counting dots.

Today the helper builds stage 1 one row at a time. For each r from 0 to 29 it works out k = r - (30 - rows.Length). It then adds "map0-" + r with rows[k].PadRight(60, '.'), or 60 dots when k is negative. It also adds "map1-" + r and "map2-" + r, which always get 60 dots. The comment says so honestly: only map0 is given. PadRight only pads and never cuts. A row of 70 characters therefore becomes a 70-character map0 value, and the extra ten columns never reach map1. The game probably reads each map part as a 60-column slice of a 180-column row, so those columns are lost or misread.

What I want is for a row to describe the whole width. Its first 60 characters go to map0, the next 60 to map1 and the last 60 to map2. Short rows keep exactly today's meaning. I could add separate row arrays for map1 and map2. But tests mostly think in terms of "the ground runs on, and there is an enemy at column 100", so one wide string per row is the natural unit. Splitting a padded 180-character row also keeps the code uniform: one loop over the parts replaces three hand-written pairs.

I'll name the shape once as constants: map_height 30, map_parts 3 and part_width 60. This keeps the split and the padding from repeating magic numbers. The loop bound r <= 29 becomes r < map_height, which is the same range. k keeps its formula with map_height in place of 30. The order of the params stays the same: map0-r, map1-r, map2-r for each r in turn. A page built from short rows is therefore character for character what it is now. For rows { "A...9....O", "bbbbbbbbbb" }, row 29 gets map0-29 = "bbbbbbbbbb" followed by 50 dots, and map1-29 and map2-29 get 60 dots each, both before and after.

A row of 70 characters, "b" repeated 70 times, gives map0-29 = "b" repeated 70 times today. Under the new lines it gives map0-29 = 60 "b"s, and map1-29 = 10 "b"s followed by 50 dots. map2-29 stays 60 dots.

A row wider than 180 has no place to go, and cutting it quietly would hide a mistake in the test. So it throws an ArgumentException. The message gives the row's index in rows, its width and the limit. No current use comes near that width, since the rows passed today are about ten characters. I deliberately don't add a check on the number of rows. More than 30 rows are dropped from the top today, and tightening that is a separate matter from the width.

To make wide rows practical to write, I'll add a small static helper, At. At(row, x, s) returns row with s written over it starting at column x. It first pads row with dots so that everything up to x plus s's length exists. Anything of row beyond that is kept. At(x, s) is the same starting from an empty row. So At(100, "A") is 100 dots followed by "A". At("bbbb", 2, "9") is "bb9b". The column counts across the whole stage width, so putting something at column 100 lands it in map1 at position 40. Overlaying rather than only prefixing lets one row carry several things, such as ground plus an item, without building the string by hand.

The comment above Stage needs rewording. It now describes rows that span map0 to map2, with 180 columns at most. At gets its own short comment. Nothing else in the class changes. The audio setup, Page, frame and start are untouched. Callers that pass short rows and extra name/value pairs get the same page as before.

A test of this should pin down a few things. A 61-character row puts its last character at position 0 of map1 for that row. A 180-character row fills all three parts exactly. A 181-character row throws. Stage with an At(100, ...) row should show the player able to reach something beyond the first screen. That last case is the real reason for the change.

@@ -17,6 +17,12 @@
         static SoundBank sound_bank;
         static WaveBank wave_bank;
         static readonly object audio_lock = new object();
+
+        // A stage's map is map_height rows, each laid across map0, map1 and map2, part_width
+        // characters apiece.
+        const int map_height = 30;
+        const int map_parts = 3;
+        const int part_width = 60;
 
         public MainProgram mp;
         public GameKey gk;
@@ -49,22 +55,41 @@
             return st.Append("</applet></body></html>").ToString();
         }
 
-        // A page whose stage 1 has the given rows of map0 from row 30 - rows.Length down, the other
-        // rows blank, and the other params given.
+        // A page whose stage 1 has the given rows from row 30 - rows.Length down, the other rows
+        // blank, and the other params given. A row runs across the whole stage, up to 180 columns:
+        // its first 60 go to map0, the next 60 to map1 and the last 60 to map2.
         public static string Stage(string[] rows, params string[] name_value)
         {
             var list = new System.Collections.Generic.List<string>(name_value);
-            for (int r = 0; r <= 29; r++)
+            int width = part_width * map_parts;
+            for (int r = 0; r < map_height; r++)
             {
-                int k = r - (30 - rows.Length);
-                list.Add("map0-" + r);
-                list.Add(k >= 0 ? rows[k].PadRight(60, '.') : new string('.', 60));
-                list.Add("map1-" + r);
-                list.Add(new string('.', 60));
-                list.Add("map2-" + r);
-                list.Add(new string('.', 60));
+                int k = r - (map_height - rows.Length);
+                string row = k >= 0 ? rows[k] : "";
+                if (row.Length > width)
+                    throw new System.ArgumentException("row " + k + " is " + row.Length + " wide; a stage is " + width + " wide", "rows");
+                row = row.PadRight(width, '.');
+                for (int m = 0; m < map_parts; m++)
+                {
+                    list.Add("map" + m + "-" + r);
+                    list.Add(row.Substring(m * part_width, part_width));
+                }
             }
             return Page(list.ToArray());
+        }
+
+        // A row with s written over it from column x on, counted across the whole stage, so that
+        // things past the first screen can be placed without counting dots.
+        public static string At(string row, int x, string s)
+        {
+            string padded = row.PadRight(x + s.Length, '.');
+            return padded.Substring(0, x) + s + padded.Substring(x + s.Length);
+        }
+
+        // A blank row with s from column x on.
+        public static string At(int x, string s)
+        {
+            return At("", x, s);
         }
 
         public void frame(int n = 1)
